The material classification configuration of a variable can only come from the plug-in's global options today. The document pointer passed in is ignored, so every document that is exported gets the same "MatMap" mapping and there is no way to adjust it for one document. A document's creation options should be able to override the mapping of a single variable, using the key "MatMap." followed by the variable name (for example "MatMap.Farbe"). Variables without such an override, and calls without a document, must keep returning the global option exactly as they do now.

Today `GetMaterialClassificationVariableConfiguration` takes an `m3dDocumentC*` and a variable name but uses only the name. It returns `RevitPluginNet.Instance().GetGlobalOption("MatMap", variableName)`, so the answer is the same for every document the plug-in handles. The document parameter is already part of the signature, which suggests it was meant to matter. As written, a project that needs a different material mapping for one variable has no choice but to change the global options for everything.

The program already has a per-document source of settings. Elsewhere a document record is resolved through `GetRecordTarget(document)` and cast to `IDictionary<String, String>` as its creation options, and the caller checks for a null document first. That makes the creation options the natural place for a per-document override. It uses a handle that is already attached to the document and the same `GetRecordTarget` helper this class defines. Inventing a new storage place would be worse, and so would relying on some other lookup on the native document.

For the key I reuse the global section name as a prefix: "MatMap", a dot, then the variable name. A reader of the creation options can then see which section an entry overrides, and the key cannot collide with unrelated creation options. The section name currently appears as a bare literal inside the method. I move it into a private constant, `MaterialClassificationSection`, together with a separator constant. The global lookup and the document key then come from one definition and cannot drift apart. Both constants are private, so no caller is affected.

The lookup goes into a private helper, `TryGetDocumentOption`, placed after `GetRecordTarget`. It fails cleanly in five cases: when `mDocument` is null, when the record's slot is empty (`GetRecordTarget` returns null), when the target is not an `IDictionary<string, string>` (hence `as` rather than a hard cast), when the option is missing, and when it holds null. The null check on the pointer is required, not optional. `GetRecordTarget` dereferences the record, and a test already calls `GetMaterialClassificationVariableConfiguration(null, "Farbe")`. Without the guard that test would crash instead of reaching the global options.

Keys in the creation options are probably typed by hand. So an exact `TryGetValue` comes first, and if that misses, the first key equal to it under `StringComparison.OrdinalIgnoreCase` is taken, found with the LINQ already imported. The exact match is preferred so that a dictionary holding two spellings still behaves predictably. An entry whose value is null counts as absent and falls through to the global option. An entry holding an empty string counts as present and is returned. That lets a document deliberately blank out a mapping that the global options define, which seems more useful than treating empty as "not set".

I considered putting the override inside `RevitPluginNet.GetGlobalOption` instead. That method is global by name and by nature, and it does not know which document is being processed. The document is only available here, through the pointer this method already receives, so the precedence rule belongs here. Reading the creation options once per call is cheap. I keep it uncached because the options can differ between documents in the same session.

Two examples. First, with a null document and variable "Farbe", the present code returns the global option for section "MatMap" and key "Farbe". The new code returns exactly the same value, because `TryGetDocumentOption` fails at the null check and the global lookup runs unchanged. Second, take a document whose creation options contain "matmap.farbe" with the value "Colour". The present code ignores it and returns the global "MatMap"/"Farbe" value. The new code builds the key "MatMap.Farbe", misses on the exact lookup, finds "matmap.farbe" ignoring case, and returns "Colour".

A null `variableName` deserves a check. The key becomes "MatMap." through string concatenation, which is a valid dictionary key, so the document lookup does not throw. The global call then gets null as before and behaves as it does today. A document whose creation options hold something other than a string-to-string dictionary simply has no override, which matches how a document without options is treated.

The method's summary and its inline comment currently say the value is read from the "MatMap" section of the global options. That becomes incomplete, so I rewrite both to state the precedence: the document key first, the global option otherwise. I also document the `mDocument` parameter, which has been left empty, and explain that it may be null. The remaining members of the class, which deal with attributes and shared attributes, stay untouched. The change concerns only where this one configuration value comes from.

Tests should pin down four things. A null document still returns the global value for "Farbe". A document with an exact "MatMap.Farbe" entry returns that entry. A differently cased key is found when no exact key exists. An entry with a null value falls back to the global option, while an empty-string entry is returned as empty. A further case should confirm that an override for one variable leaves another variable of the same document on its global value.

@@ -15,16 +15,34 @@
     public static class RevitMetaDocumentUtils
     {
         /// <summary>
-        /// Returns the material classification configuration of a variable from the global options
+        /// Section of the global options holding the material classification configuration; also the prefix
+        /// of the document creation options that override it
         /// </summary>
-        /// <param name="mDocument"></param>
+        private const string MaterialClassificationSection = "MatMap";
+
+        /// <summary>
+        /// Separates the section prefix from the variable name in a document creation option key
+        /// </summary>
+        private const string DocumentOptionSeparator = ".";
+
+        /// <summary>
+        /// Returns the material classification configuration of a variable; a document creation option
+        /// "MatMap.&lt;variable name&gt;" takes precedence over the global options
+        /// </summary>
+        /// <param name="mDocument">The document whose creation options may override the configuration; may be null</param>
         /// <param name="variableName"></param>
         /// <returns></returns>
         public static unsafe string GetMaterialClassificationVariableConfiguration(m3dDocumentC* mDocument, string variableName)
         {
-            // The value is read from the "MatMap" section of the plug-in's global options, keyed
-            // by the variable name.
-            return RevitPluginNet.Instance().GetGlobalOption("MatMap", variableName);
+            // A value in the document's creation options, keyed by the "MatMap" prefix and the variable
+            // name, wins; otherwise the value is read from the "MatMap" section of the plug-in's global
+            // options, keyed by the variable name.
+            string configuration;
+            if (TryGetDocumentOption(mDocument, MaterialClassificationSection + DocumentOptionSeparator + variableName, out configuration))
+            {
+                return configuration;
+            }
+            return RevitPluginNet.Instance().GetGlobalOption(MaterialClassificationSection, variableName);
         }
 
         /// <summary>
@@ -34,6 +52,32 @@
         {
             long slot = *(long*)record;
             return slot == 0 ? null : GCHandle.FromIntPtr(new IntPtr(slot)).Target;
+        }
+
+        /// <summary>
+        /// Looks up an option among the creation options of a document; the exact key is preferred, otherwise
+        /// the first key equal to it ignoring case. Fails without a document, without creation options, or
+        /// where the option is missing or holds null.
+        /// </summary>
+        private static unsafe bool TryGetDocumentOption(m3dDocumentC* mDocument, string key, out string value)
+        {
+            value = null;
+            if (mDocument == null)
+            {
+                return false;
+            }
+            IDictionary<string, string> creationOptions = GetRecordTarget(mDocument) as IDictionary<string, string>;
+            if (creationOptions == null)
+            {
+                return false;
+            }
+            if (!creationOptions.TryGetValue(key, out value))
+            {
+                value = creationOptions.Where(option => String.Equals(option.Key, key, StringComparison.OrdinalIgnoreCase))
+                                       .Select(option => option.Value)
+                                       .FirstOrDefault();
+            }
+            return value != null;
         }
 
         private static unsafe RevitMetaAttribute GetAttribute(mExtAttrBaseC* mParameter)
